Returning one hex to the unselected colour also wipes the borders of highlighted hexes next to it. The outer texels of a painted hex are shared with its neighbours, and whichever paint comes last takes them. When the hover highlight moves off a hex beside a marked objective, the objective is left with a broken outline until something repaints it. Clearing a hex should leave the outlines of its still highlighted neighbours whole, in their own colour. When two highlighted hexes meet, the later paint should still take the shared border, as today.

PaintHex writes a block of seven texels over three rows: two, three, two. The comment above that loop already says that rows sit only two texels apart, that the block can overwrite edge texels of hexes in neighbouring rows, and that the later paint wins. The same happens inside a row, because the middle row reaches edgeZeroX + 2 and the next hex along starts two texels further right.

So only the centre texel belongs to one hex. The six around it are borders, each common to two hexes. Last paint wins is a fair rule when both sides are highlighted, since one colour has to be chosen. It is the wrong rule when the later paint is a clear: a hex going back to white at alpha 16 has no claim on a border that its neighbour is still using.

Callers do exactly this. The strategic map UI clears with PaintHex and PaintCircle at 255, 255, 255, 16, marks the hovered hex in 255, 128, 0, 192 and marks objectives in 255, 0, 0, 255. Moving the hover off a hex that touches a marked one therefore cuts a piece out of the marked outline, unless the UI happens to repaint the objective afterwards, which I would still have to check.

Take a 128 grid, where hex (0,0) starts at texel (129, 148). Paint it 255, 128, 0, 192 and its right border lands on texel (131, 149). Now clear hex (1,0). Its block starts at (131, 148), so its left border is that same texel (131, 149). Under the present loop the texel becomes 255, 255, 255, 16 and hex (0,0) loses its right side although nobody touched it. With the new rule the clear of (1,0) finds that the hex to its left has alpha 192, and the texel stays 255, 128, 0, 192.

A second case shows why it is not enough to skip shared texels while clearing. Paint (0,0) red at 255, 0, 0, 255, then paint (1,0) orange at alpha 192, then clear (1,0). Texel (131, 149) goes red, orange, white today. If the clear simply left the texel alone it would stay orange, a leftover of a highlight that is gone. What I want is red again, so the clear has to know the neighbour's own colour and not just that some highlight is present in the texel.

That means remembering the last colour painted on each hex. The centre texel looks like a free place to read it from, as no other hex writes there. It fails at the right border, though: in even rows the last column of a 128 grid starts at texel 255, so its centre would be at 256, outside a texture 256 texels wide. Such a hex can be painted but has no centre to read back. A small separate buffer, hexData, with four bytes per hex avoids that hole and keeps the question of what a hex is apart from what the texture shows.

I also consider letting the stronger alpha win every shared texel. It is simpler to state, but it changes what happens between two highlights: orange at 192 painted beside red at 255 would no longer take the common border, though it does today. The complaint is only about clearing, so I keep last paint wins for anything above UnselectedAlpha and look at neighbours only when the incoming alpha is at or below it.

To find the neighbour behind each border I reuse AddHexOffset, whose six directions already cover the six sides. Two short tables, EdgeTexelX and EdgeTexelY, give the texel for each direction in the same order: right is (2, 1), upper right (1, 0), upper left (0, 0), left (0, 1), lower left (0, 2), lower right (1, 2). Together with the centre at (1, 1) these are the same seven texels that the present loop fills. The tables depend on the direction order, so the comment on AddHexOffset has to say so, otherwise a harmless looking reordering there would send clears to the wrong neighbour.

The offsets agree in the diagonal directions as well. For hex (0,0) at (129, 148) the lower left border is (129, 150). The hex on that side is (0,1), an odd row, which starts at (128, 150), and its upper right border is (129, 150), the same texel. Odd rows lack the one texel push to the right, and that is what makes the blocks interlock this way.

The bounds stay as they are. A block that starts outside the texture is skipped as a whole, and nothing is stored for it, so a hex that never reached the texture cannot hold a border later. Texels to the right of the texture are dropped one by one in WriteTexel, as the present checks on edgeZeroX + 1 and + 2 do. HexColourIndex answers -1 for a neighbour outside the stored grid, and the clear then treats that side as having no highlight.

hexData needs no initial fill. A new array holds alpha 0, which counts as not highlighted, and the colour of an unhighlighted neighbour is never read. Its height is half the texel rows, which covers every row whose block can pass the check on edgeZeroY + 2. Each instance allocates its own along with edgeData, so the two start out in agreement.

Clearing a whole circle deserves a thought, because PaintCircle takes the centre first. At that moment the outer hexes are still marked, so the centre's borders keep their colour for a while. Each outer hex is then cleared in turn, finds the centre already unselected, and resets the common border. The end result is a clean area, with only borders towards marked hexes outside the circle left standing. The order in which a group is cleared therefore does not matter for the final picture.

The cost is modest. A highlight does the same seven writes as before plus one stored colour. A clear adds six neighbour lookups, which is small for the handful of hexes that a hover or a selection touches. Signatures stay unchanged, and callers still decide when to upload.

A test should pin down the two sequences above at texel (131, 149), plus one diagonal pair so that the direction tables are covered beyond a single row. It should also check that a highlight still takes a shared border from an earlier one, that clearing a painted circle of radius 1 leaves only 255, 255, 255, 16 behind, and that clearing a hex beside a highlighted last column hex in an even row keeps that hex's left border. The buffers are private, so such a test probably has to reach them by reflection or read the texture back.

@@ -1,7 +1,9 @@
 /*
  * Maps a square terrain onto a grid of pointy-top hexagons in offset coordinates, where odd rows
- * sit half a hex to the left. It also keeps an RGBA byte buffer in which each hex owns a small
- * block of texels. World positions go to hexes through normalised terrain UVs, fractional axial
+ * sit half a hex to the left. It also keeps an RGBA byte buffer in which each hex covers a small
+ * block of texels, sharing the outer ones with its six neighbours, and a second buffer with the
+ * colour last painted on each hex, which decides who keeps a shared texel when a hex is cleared.
+ * World positions go to hexes through normalised terrain UVs, fractional axial
  * coordinates and cube rounding, and the static cube helpers serve distance and stepping. Hex
  * indices are shifted by fixed mid offsets, so (0,0) lies near the terrain centre and indices can
  * be negative. Painting changes only the CPU buffer until WriteHexGrid uploads it to the shared
@@ -46,6 +48,20 @@
         /// </summary>
         byte[] edgeData;
 
+        /// <summary>
+        /// RGBA colour last painted on each hex, row by row. Alpha up to UnselectedAlpha means the
+        /// hex is not highlighted, which includes the zeroes of a hex that was never painted.
+        /// </summary>
+        byte[] hexData;
+
+        /// <summary>
+        /// Texel of the border towards each neighbour, relative to the start of the hex's block and
+        /// in the direction order of AddHexOffset. The neighbour's block covers the same texel. The
+        /// one texel missing here, (1, 1), is the centre and belongs to the hex alone.
+        /// </summary>
+        static readonly int[] EdgeTexelX = { 2, 1, 0, 0, 0, 1 };
+        static readonly int[] EdgeTexelY = { 1, 0, 0, 1, 2, 2 };
+
         public const byte UnselectedAlpha = 16;
 
         public StrategicMapHexGrid(Vector2 toffset, float tsize)
@@ -65,6 +81,8 @@
             int xRes = ((int)numHexesAcross * 2);
             int yRes = xRes * 2;
             edgeData = new byte[xRes * yRes * 4];
+            // Two texel rows per hex row, so this has room for every hex that fits the texture.
+            hexData = new byte[(int)numHexesAcross * (yRes / 2) * 4];
             for (int y = 0; y < yRes; ++y)
             {
                 var yOffset = y * xRes;
@@ -147,7 +165,8 @@
 
         /// <summary>
         /// Two texels per hex in each direction, with even rows pushed one texel right so alternate
-        /// rows interleave; hex (0,0) on a 128 grid starts at texel (129, 148).
+        /// rows interleave; hex (0,0) on a 128 grid starts at texel (129, 148). The painted block is
+        /// three texels wide and high, so its outer texels also lie in the neighbours' blocks.
         /// </summary>
         public void HexCoordsToEdgeOffset(int xHex, int yHex, out int edgeZeroX, out int edgeZeroY)
         {
@@ -212,7 +231,8 @@
         /// <summary>
         /// Direction must be 0 to 5, or the array index throws. Each triple sums to zero, which
         /// keeps the cube invariant. Item3 moves the row and Item1 moves the cube x before the
-        /// position is converted back to offset form.
+        /// position is converted back to offset form. The directions run right, upper right, upper
+        /// left, left, lower left, lower right; EdgeTexelX and EdgeTexelY rely on that order.
         /// </summary>
         public static void AddHexOffset(ref int locationX, ref int locationY, int direction, int dist = 1)
         {
@@ -240,7 +260,9 @@
 
         /// <summary>
         /// Paints the centre hex plus the hexes lying straight out along each of the six
-        /// directions, so radius 2 touches 13 hexes, not a filled disc.
+        /// directions, so radius 2 touches 13 hexes, not a filled disc. When a circle is cleared,
+        /// the centre goes first and its borders keep the colour of the outer hexes until those are
+        /// cleared in turn, so nothing of the circle remains at the end.
         /// </summary>
         public void PaintCircle(int xHex, int yHex, byte r, byte g, byte b, byte a, int radius)
         {
@@ -255,6 +277,47 @@
                 }
         }
 
+        /// <summary>
+        /// Position of a hex's colour in hexData, or -1 if the hex lies outside the stored grid.
+        /// </summary>
+        int HexColourIndex(int xHex, int yHex)
+        {
+            int columns = (int)numHexesAcross;
+            int rows = hexData.Length / 4 / columns;
+            int column = xHex + hexMidOffsetX;
+            int row = yHex + hexMidOffsetY;
+
+            if (column < 0 || column >= columns || row < 0 || row >= rows)
+            {
+                return -1;
+            }
+
+            return (row * columns + column) * 4;
+        }
+
+        /// <summary>
+        /// Texels past the right border of the texture are dropped; the caller checks the rest.
+        /// </summary>
+        void WriteTexel(int x, int y, byte r, byte g, byte b, byte a)
+        {
+            int xRes = ((int)numHexesAcross * 2);
+            if (x >= xRes)
+            {
+                return;
+            }
+
+            var index = (y * xRes + x) * 4;
+            edgeData[index] = r;
+            edgeData[index + 1] = g;
+            edgeData[index + 2] = b;
+            edgeData[index + 3] = a;
+        }
+
+        /// <summary>
+        /// Paints the centre and the six borders of a hex. An alpha above UnselectedAlpha is a
+        /// highlight and takes every border. Anything else clears the hex, and borders shared with
+        /// a highlighted neighbour then get that neighbour's colour.
+        /// </summary>
         public void PaintHex(int xHex, int yHex, byte r,byte g, byte b, byte a)
         {
             int edgeZeroX, edgeZeroY;
@@ -267,31 +330,38 @@
             // bounds-checked separately below.
             if (edgeZeroY >= 0 && edgeZeroY + 2 < yRes && edgeZeroX >= 0 && edgeZeroX < xRes)
             {
-                // Writes a 2-3-2 texel shape over three rows; with rows only two texels apart, it
-                // can overwrite edge texels of neighbouring rows' hexes, and the later paint wins.
-                for (int y = edgeZeroY; y <= edgeZeroY + 2; ++y)
+                int hexIndex = HexColourIndex(xHex, yHex);
+                hexData[hexIndex] = r;
+                hexData[hexIndex + 1] = g;
+                hexData[hexIndex + 2] = b;
+                hexData[hexIndex + 3] = a;
+
+                // Together with the centre, the six borders form a 2-3-2 texel shape over three
+                // rows. Between two highlighted hexes the later paint wins the shared border.
+                WriteTexel(edgeZeroX + 1, edgeZeroY + 1, r, g, b, a);
+                for (int dir = 0; dir < 6; ++dir)
                 {
-                    var yOffset = y * xRes;
-                    edgeData[(yOffset + edgeZeroX) * 4] = r;
-                    edgeData[(yOffset + edgeZeroX) * 4 + 1] = g;
-                    edgeData[(yOffset + edgeZeroX) * 4 + 2] = b;
-                    edgeData[(yOffset + edgeZeroX) * 4 + 3] = a;
-
-                    if (edgeZeroX + 1 < xRes)
+                    int xTexel = edgeZeroX + EdgeTexelX[dir];
+                    int yTexel = edgeZeroY + EdgeTexelY[dir];
+
+                    if (a <= UnselectedAlpha)
                     {
-                        edgeData[(yOffset + edgeZeroX + 1) * 4] = r;
-                        edgeData[(yOffset + edgeZeroX + 1) * 4 + 1] = g;
-                        edgeData[(yOffset + edgeZeroX + 1) * 4 + 2] = b;
-                        edgeData[(yOffset + edgeZeroX + 1) * 4 + 3] = a;
-
-                        if (y == edgeZeroY + 1 && edgeZeroX + 2 < xRes)
+                        int xNext = xHex;
+                        int yNext = yHex;
+                        AddHexOffset(ref xNext, ref yNext, dir);
+
+                        // The colour comes from the neighbour and not from the texel, which may
+                        // still hold the highlight that is being cleared.
+                        int nextIndex = HexColourIndex(xNext, yNext);
+                        if (nextIndex >= 0 && hexData[nextIndex + 3] > UnselectedAlpha)
                         {
-                            edgeData[(yOffset + edgeZeroX + 2) * 4] = r;
-                            edgeData[(yOffset + edgeZeroX + 2) * 4 + 1] = g;
-                            edgeData[(yOffset + edgeZeroX + 2) * 4 + 2] = b;
-                            edgeData[(yOffset + edgeZeroX + 2) * 4 + 3] = a;
+                            WriteTexel(xTexel, yTexel, hexData[nextIndex], hexData[nextIndex + 1],
+                                hexData[nextIndex + 2], hexData[nextIndex + 3]);
+                            continue;
                         }
                     }
+
+                    WriteTexel(xTexel, yTexel, r, g, b, a);
                 }
             }
         }
